The four methods that read logo maximum areas each carry their own copy of the connection, command, adapter and table-naming steps. The name each copy gives the result table must match the one the row mapping looks up, so a slip in one copy breaks only that lookup, and only at run time. Those steps should exist once, with each read method stating only its procedure and parameters. Results, parameters sent and exception types must stay the same. A failed read should also keep its original stack trace, which is lost today.

The four public reads, getLogoMaxAreas, getLogoMaxArea, getLogoMaxAreasWithPagination and getLogoMaxAreasByDescription, do one job with different inputs. Each opens a connection, creates a stored-procedure command, adds some parameters, hooks up a SqlDataAdapter, maps "Table" to "LogoMaxAreas", fills a DataSet, calls ProcessDataSet and closes the connection in a finally block. Only the procedure name and the parameters differ, yet those are the hardest parts to pick out among the repeated steps.

The repetition matters most at the table name. The adapter calls its first result set "Table", and ProcessDataSet reads ds.Tables["LogoMaxAreas"].Rows. If a copy omits the mapping or misspells the name, that lookup returns null and reading Rows throws. The compiler cannot notice, because the link between the two sides is a string literal written in every read and twice more in ProcessDataSet. Only the first read has a comment explaining the dependency; the other three repeat the line without saying why it is there.

There is a second weakness in the same repeated block. Each read catches Exception and does throw ex, which restarts the stack trace at that statement. The catch adds nothing else: no message, no wrapping, no recovery. So a timeout inside Fill and a bad cast inside ProcessDataSet both appear to start in the public read method, and the frames that would tell them apart are gone.

I want one private method, ReadLogoMaxAreas, that owns everything from opening the connection to closing it, and returns the mapped list. It takes the procedure name and a callback that receives the SqlCommand and adds parameters. The public methods then shrink to what is particular to them: which procedure, which parameters, and under what condition each one is sent.

I considered passing a list of SqlParameter objects instead of a callback. That works, but each method would have to build a list and the helper would have to copy it into the command. With an Action<SqlCommand>, the existing conditions and cmd.Parameters.Add calls keep their exact form, so the rules about what is sent are not rewritten at all. Those rules are the part I least want to disturb, since the procedures probably distinguish an omitted parameter from one that is present.

Another route is to make getLogoMaxArea and getLogoMaxAreas call getLogoMaxAreasByDescription, as all three use [dbo].[GetLogoMaxAreas]. I reject that because the description method adds its Description parameter unconditionally. Routing the others through it would put an extra parameter on their commands, and whether the procedure treats that the same way would have to be checked in the database. Separate callbacks avoid the question.

The order of work inside the helper matches the present order. The connection is opened before the try, the command gets its type and text, the parameters go on, and then the adapter is mapped and filled. An error raised while opening still happens outside the try, as now, so nothing attempts to close a connection that was never obtained. The callback runs inside the try, so a failure while adding parameters still reaches the finally block and closes the connection.

Take getLogoMaxAreas(5). Today the command names [dbo].[GetLogoMaxAreas] and carries a single parameter, SupplierID with value 5; the first result set becomes "LogoMaxAreas" and its rows become the list. With the callback the same command carries the same single parameter and goes through the same mapping. With a null supplierID the condition is false in both forms, so no parameter is sent, rather than one holding NULL.

For getLogoMaxArea(42), the present code keeps the first item when the list has any, and otherwise assigns null. FirstOrDefault on the returned list says the same thing for a reference type: two rows give the first, no rows give null. The method already assigns null to a LogoMaxArea variable, so the type can hold it. A web controller calls this method with an id, and it keeps getting either an object or null.

The failure case is where a difference shows. Suppose the Surface column arrives as a decimal: ProcessDataSet casts the boxed value to double? and throws InvalidCastException. Today the caller receives that exception with a trace starting at throw ex in the public read. With only try and finally in the helper, it receives the same exception object, with a trace that starts in ProcessDataSet and passes through ReadLogoMaxAreas. The type and message do not change, so existing catch clauses keep working. I leave a short comment there so nobody restores the catch by habit.

To remove the string coupling completely, I put the table name in a private constant, LogoMaxAreasTable, and use it both in the adapter mapping and in the two lookups in ProcessDataSet. The value remains "LogoMaxAreas". ProcessDataSet is public, so other code may hand it a DataSet with a table of that name, and this must continue to work. The constant stays private because it exists to keep these two methods in agreement, not to offer callers something new.

Paging needs a little care, since its rows may carry TotalItemsCount. ProcessDataSet checks for the column on the named table and uses 0 when it is absent. Only the way the name is spelled changes there, so a page whose rows say 57 still puts 57 on every item, and an unpaged result still gives 0. The paging method keeps its five independent conditions, including the one that skips only a null description and sends an empty string.

The header comment says that each data method opens a connection and that the read methods fill the DataSet themselves. That becomes untrue, so it has to describe the shared read path and say that the write methods still open their own connections. The explanation of the table mapping moves with the mapping into the helper, where it covers all four reads. I leave the write methods alone, because they deal in return statuses rather than result sets and do not share this coupling.

Tests should pin the parameter rules against a database or stand-in procedures: getLogoMaxAreas(null) sends nothing, getLogoMaxAreasWithPagination with supplier 5, page size 20 and page index 2 sends exactly three parameters, and getLogoMaxAreasByDescription always adds Description. A lookup with no match must return null, and a list read with no rows must return an empty list. One further test can return a decimal Surface and assert both that InvalidCastException arrives and that its trace contains ProcessDataSet, which is the visible gain for anyone diagnosing a failed read.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates, updates and deletes logo maximum-area records through stored procedures, and
- * maps their rows onto LogoMaxArea objects. Each data method opens a connection from the base
- * class and builds a stored-procedure command. The read methods then fill a DataSet whose first
- * result table is renamed "LogoMaxAreas" and pass it to ProcessDataSet, which finds the table by
- * that name. The write methods turn the procedure's RETURN status into a message string or a bool.
- * Every one of these methods closes its connection in a finally block. ProcessProductDataRows maps
+ * maps their rows onto LogoMaxArea objects. The read methods only choose a procedure and its
+ * parameters. ReadLogoMaxAreas then opens a connection from the base class, fills a DataSet whose
+ * first result table is renamed "LogoMaxAreas" and passes it to ProcessDataSet, which finds the
+ * table by that name. Each write method opens its own connection and turns the procedure's RETURN
+ * status into a message string or a bool.
+ * Every connection is closed in a finally block. ProcessProductDataRows maps
  * rows supplied by the caller into Product_LogoMaxArea, using a differently named description
  * column.
  */
@@ -31,43 +32,13 @@
         /// </summary>
         public List<LogoMaxArea> getLogoMaxAreas(int? supplierID)
         {
-            List<LogoMaxArea> listLogoMaxArea = new List<LogoMaxArea>();
-            DataSet ds = new DataSet();
-            SqlConnection conn = OpenConnection();
-
-            try
-            {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoMaxAreas]";
-
+            return ReadLogoMaxAreas("[dbo].[GetLogoMaxAreas]", cmd =>
+            {
                 // A null supplierID leaves the parameter out of the call entirely rather than
                 // sending it as NULL.
                 if (supplierID != null)
                     cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
-
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-
-                // The adapter names the first result set "Table". Mapping it to "LogoMaxAreas" is
-                // what lets ProcessDataSet find it, because without this mapping
-                // ds.Tables["LogoMaxAreas"] is null and reading its Rows throws.
-                da.TableMappings.Add("Table", "LogoMaxAreas");
-                da.Fill(ds);
-
-                listLogoMaxArea = ProcessDataSet(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return listLogoMaxArea;
+            });
         }
 
         /// <summary>
@@ -76,45 +47,14 @@
         /// </summary>
         public LogoMaxArea getLogoMaxArea(int logoMaxAreaID)
         {
-            LogoMaxArea logoMaxArea;
-            List<LogoMaxArea> listLogoMaxArea = new List<LogoMaxArea>();
-            DataSet ds = new DataSet();
-            SqlConnection conn = OpenConnection();
-
-            try
-            {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoMaxAreas]";
-
+            List<LogoMaxArea> listLogoMaxArea = ReadLogoMaxAreas("[dbo].[GetLogoMaxAreas]", cmd =>
+            {
                 cmd.Parameters.Add(new SqlParameter("LogoMaxAreaID", logoMaxAreaID));
-
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-
-                da.TableMappings.Add("Table", "LogoMaxAreas");
-                da.Fill(ds);
-
-                listLogoMaxArea = ProcessDataSet(ds);
-
-                // If several rows come back, only the first is kept. An empty result yields null
-                // instead of the exception First() would raise on an empty list.
-                if(listLogoMaxArea.Count > 0)
-                    logoMaxArea = listLogoMaxArea.First();
-                else
-                    logoMaxArea = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return logoMaxArea;
+            });
+
+            // If several rows come back, only the first is kept. An empty result yields null
+            // instead of the exception First() would raise on an empty list.
+            return listLogoMaxArea.FirstOrDefault();
         }
 
         /// <summary>
@@ -125,17 +65,8 @@
         /// </summary>
         public List<LogoMaxArea> getLogoMaxAreasWithPagination(int? supplierID, int? logoMaxAreaID, int? pageSize, int? pageIndex, string description)
         {
-            List<LogoMaxArea> listLogoMaxArea = new List<LogoMaxArea>();
-            DataSet ds = new DataSet();
-            SqlConnection conn = OpenConnection();
-
-            try
-            {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoMaxAreasWithPagination]";
-
+            return ReadLogoMaxAreas("[dbo].[GetLogoMaxAreasWithPagination]", cmd =>
+            {
                 if (supplierID != null)
                     cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
 
@@ -151,25 +82,7 @@
                 // Only null is skipped here; an empty string is still sent as a Description value.
                 if (description != null)
                     cmd.Parameters.Add(new SqlParameter("Description", description));
-
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-
-                da.TableMappings.Add("Table", "LogoMaxAreas");
-                da.Fill(ds);
-
-                listLogoMaxArea = ProcessDataSet(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return listLogoMaxArea;
+            });
         }
 
         /// <summary>
@@ -178,17 +91,8 @@
         /// </summary>
         public List<LogoMaxArea> getLogoMaxAreasByDescription(int? supplierID, int? logoMaxAreaID, string description)
         {
-            List<LogoMaxArea> listLogoMaxArea = new List<LogoMaxArea>();
-            DataSet ds = new DataSet();
-            SqlConnection conn = OpenConnection();
-
-            try
-            {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoMaxAreas]";
-
+            return ReadLogoMaxAreas("[dbo].[GetLogoMaxAreas]", cmd =>
+            {
                 if (supplierID != null)
                     cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
 
@@ -198,25 +102,47 @@
                 // This parameter is added unconditionally, whatever value description holds,
                 // unlike the two optional ones above.
                 cmd.Parameters.Add(new SqlParameter("Description", description));
+            });
+        }
+
+        // Shared by ReadLogoMaxAreas, which names the table, and ProcessDataSet, which looks it up.
+        private const string LogoMaxAreasTable = "LogoMaxAreas";
+
+        /// <summary>
+        /// Runs one of the area read procedures and maps its first result set. addParameters
+        /// receives the command once its procedure name is set, and adds only the parameters that
+        /// the call should send.
+        /// </summary>
+        private List<LogoMaxArea> ReadLogoMaxAreas(string procedureName, Action<SqlCommand> addParameters)
+        {
+            DataSet ds = new DataSet();
+            SqlConnection conn = OpenConnection();
+
+            // There is no catch here on purpose: errors reach the caller with the stack trace of
+            // the place that raised them, be it the fill or the row mapping.
+            try
+            {
+                SqlCommand cmd = conn.CreateCommand();
+
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                addParameters(cmd);
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
 
-                da.TableMappings.Add("Table", "LogoMaxAreas");
+                // The adapter names the first result set "Table". Mapping it to LogoMaxAreasTable
+                // is what lets ProcessDataSet find it, because without this mapping the lookup
+                // gives null and reading its Rows throws.
+                da.TableMappings.Add("Table", LogoMaxAreasTable);
                 da.Fill(ds);
 
-                listLogoMaxArea = ProcessDataSet(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ProcessDataSet(ds);
             }
             finally
             {
                 CloseConnection(conn);
             }
-
-            return listLogoMaxArea;
         }
 
         /// <summary>
@@ -229,7 +155,7 @@
             List<LogoMaxArea> listLogoMaxArea = new List<LogoMaxArea>();
             LogoMaxArea logoMaxArea;
 
-            foreach (DataRow dr in ds.Tables["LogoMaxAreas"].Rows)
+            foreach (DataRow dr in ds.Tables[LogoMaxAreasTable].Rows)
             {
                 // LogoMaxAreaID is unboxed directly, so that column must hold a non-null int. The
                 // four size columns become null on DBNull, and their unboxing to double? requires
@@ -246,7 +172,7 @@
                     Diameter = dr["Diameter"] != DBNull.Value ? (double?)dr["Diameter"] : null,
                     Surface = dr["Surface"] != DBNull.Value ? (double?)dr["Surface"] : null,
                     Description = dr["Description"].ToString(),
-                    TotalItemsCount = ds.Tables["LogoMaxAreas"].Columns.Contains("TotalItemsCount") ? (int)dr["TotalItemsCount"] : 0
+                    TotalItemsCount = ds.Tables[LogoMaxAreasTable].Columns.Contains("TotalItemsCount") ? (int)dr["TotalItemsCount"] : 0
                 };
                 listLogoMaxArea.Add(logoMaxArea);
             }
